The level breaks in confusing ways when its hurdles are set up wrongly. With no child hurdles, startup fails with an index error. A missing PlatformsController gives a bare null reference. A hurdle without a BreakingGlass component is worse: the pass is scored and then an exception is thrown, so the same hurdle is counted and scored again on every frame. A hurdle placed above the one before it is never mentioned at all.

Setup mistakes should be reported once, with a clear message that names the hurdle. A faulty hurdle should never be scored more than once.

This component collects its children as the level's hurdles in Awake and hands the first one to PlatformsController in Start. In Update it checks the next hurdle in order. When the ball falls below it, the component counts the hurdle, scores it with the combo, breaks it and moves on. The whole flow trusts the scene setup. When the setup is wrong, Unity's own exceptions say almost nothing about what is misconfigured.

The worst case is in Update. The order there is: increment NumberOfDonutsBroken, compute the combo, call ScoreAndCombo, then call hurdle.GetComponent<BreakingGlass>().BreakGlassParts(). Only after all that does _nextHurdle advance. If the hurdle has no BreakingGlass, GetComponent returns null and the call throws, so _nextHurdle never advances. On the next frame the ball is still below the same hurdle, so the count goes up again and ScoreAndCombo runs again.

The gap between those frames is tiny, so `Time.time - _timeStamp <= ComboTimeout` is almost certainly true and the combo climbs each frame. Take a level with one broken hurdle that the ball passes and stays below for sixty frames. Today NumberOfDonutsBroken rises by sixty, the combo reaches sixty, and sixty exceptions are logged. After the change the hurdle is counted once with combo 1 (or the continued value), and the level moves on to the next hurdle.

Start has two plainer failures. If the object has no children, HurdlesGenerated[0] throws an ArgumentOutOfRangeException. If the scene has no PlatformsController, FindObjectOfType returns null and the next line throws a NullReferenceException. Neither message says which object is at fault or what to fix. In the null case, Update would also go on to count and score a hurdle and then throw when it assigns HurdletoRotate.

I want the setup checked once, where the hurdles are gathered. Awake already walks the children, and it is the only place that knows each hurdle's child index. So after the list is built I check three things there. First, whether the list is empty. Second, whether each hurdle has a BreakingGlass. Third, whether each hurdle lies strictly below the one before it; the Awake comment already states the top-to-bottom rule and Update depends on it. Each problem is logged with Debug.LogError, and the offending hurdle is passed as the context object so a click in the console selects it. The messages give the hurdle's name and child index.

The ordering check matters because Update only ever looks at HurdlesGenerated[_nextHurdle]. Take children at y 10, 0 and 5. The ball passes the hurdle at 5 before the one at 0, but that pass is only counted after the hurdle at 0 has been passed too. The combo timing then no longer matches what the player saw. The check compares each hurdle's y with the previous one using `>=`, so two hurdles at the same height are also reported. For 10, 5, 0 nothing is logged. For 10, 0, 5 one error names child 2.

I do not throw from Awake. Throwing would stop NumberOfDonuts from being set, and other code reads HurdlesGenerated from this object. An empty level still sets NumberOfDonuts to 0, as it does today, so the progress bar setup keeps its current input.

In Start, a missing PlatformsController is logged and the component disables itself. That stops Update from scoring hurdles it can no longer hand on. An empty hurdle list also disables the component without indexing. Awake has already logged that case, so Start does not log it again.

Update stays tolerant. It fetches BreakingGlass once and calls BreakGlassParts only if the component exists. Scoring, spawning the new player object and advancing _nextHurdle still run. A missing component was already reported in Awake, so I add no per-frame logging here. Each hurdle now reaches this code exactly once, so skipping the break is enough to end the repeated scoring. I considered disabling the level when a hurdle lacks its glass, but that punishes the player for a purely visual fault. The score and the progress count remain correct without it.

Callers keep working as before. HurdlesGenerated is filled the same way, Instance is unchanged, and GameOver is untouched. In a scene with no children, BallController may still index HurdlesGenerated[0] and fail, but that is outside this component. The new Awake error at least explains why.

Tests should pin down several cases. A hurdle without BreakingGlass passed over many frames raises NumberOfDonutsBroken by exactly one and lets the next hurdle become HurdletoRotate. An empty level no longer throws from Start and leaves the component disabled. A scene without PlatformsController leaves the component disabled and logs the error. Out-of-order hurdles produce an error naming the right child index, and correctly ordered ones produce none.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// The hurdles are this object's children, top to bottom; their count is set before
-    /// MenuController.Start draws the progress bar from it.
+    /// MenuController.Start draws the progress bar from it. A level without hurdles, a hurdle
+    /// without BreakingGlass or a hurdle not below the one before it is reported here, once.
     /// </summary>
     void Awake()
     {
@@ -46,6 +47,26 @@
             HurdlesGenerated.Add(hurdle.gameObject);
         }
 
+        if (HurdlesGenerated.Count == 0)
+        {
+            Debug.LogError("PlatformsControllerLevel on '" + name + "' has no child hurdles; the level cannot be played.", this);
+        }
+
+        for (int i = 0; i < HurdlesGenerated.Count; i++)
+        {
+            GameObject hurdle = HurdlesGenerated[i];
+            if (hurdle.GetComponent<BreakingGlass>() == null)
+            {
+                Debug.LogError("Hurdle '" + hurdle.name + "' (child " + i + ") has no BreakingGlass component, so it cannot be broken when passed.", hurdle);
+            }
+
+            if (i > 0 && hurdle.transform.position.y >= HurdlesGenerated[i - 1].transform.position.y)
+            {
+                Debug.LogError("Hurdle '" + hurdle.name + "' (child " + i + ") is not below '" + HurdlesGenerated[i - 1].name
+                    + "'; hurdles must be ordered top to bottom or passes are counted late.", hurdle);
+            }
+        }
+
         GameController.instance.NumberOfDonuts = HurdlesGenerated.Count;
     }
 
@@ -53,6 +74,20 @@
     {
         _timeStamp = float.NegativeInfinity;
         _platformsController = FindObjectOfType<PlatformsController>();
+        if (_platformsController == null)
+        {
+            Debug.LogError("PlatformsControllerLevel found no PlatformsController in the scene; hurdles will not turn or score.", this);
+            enabled = false;
+            return;
+        }
+
+        // An empty level was already reported in Awake; there is nothing to turn or score.
+        if (HurdlesGenerated.Count == 0)
+        {
+            enabled = false;
+            return;
+        }
+
         _platformsController.HurdletoRotate = HurdlesGenerated[0];
     }
 
@@ -76,7 +111,12 @@
         _timeStamp = Time.time;
         GameController.instance.ScoreAndCombo(_comboValue);
 
-        hurdle.GetComponent<BreakingGlass>().BreakGlassParts();
+        // A hurdle without BreakingGlass was reported in Awake; still move on so it is scored only once.
+        BreakingGlass glass = hurdle.GetComponent<BreakingGlass>();
+        if (glass != null)
+        {
+            glass.BreakGlassParts();
+        }
         BallController.Instance.GenerateNewPlayerObject(GameController.instance.CurrentLevel * 10);
 
         _nextHurdle++;
